Drawing and tooltips go wrong in the card view when a lookup finds no card. If the display rectangle reaches past the right or bottom edge of the grid, no cards may be drawn at all, although its top-left corner is on one. If nothing is drawn, or the data has just been updated, tooltips from the previous drawing remain. Asking for a tooltip between cards looks up a card that does not exist. Cards inside the rectangle should be drawn, and a tooltip should be returned only for a card in the latest drawing of the current data, otherwise null.

Draw takes its range of cards from two corners of the display rectangle. The top-left corner gives startIndex, and a value of -1 there means the point is on no cell, so the method returns. The bottom-right corner goes through the same GetHitCellIndex call, but its result is only passed to Math.Min with cardsData.Count - 1. That clamp handles an index that is too large and does nothing for one that is -1. Since the arranger reports a miss as -1 for the first corner, it probably does so for the second too.

Take three cards and a rectangle that starts on the first card and ends beyond the grid. startIndex is 0 and endIndex starts as -1. Math.Min(-1, 2) stays -1, so the loop condition i <= endIndex fails at once and no card is drawn. Under the new condition, -1 becomes 2 and the loop covers cards 0 to 2. If the corner lands in an empty cell with index 5, both forms give 2, and if it lands on card 1, both give 1. Only the miss changes.

Running to the last card on a miss is safe because the range is already allowed to be too wide. The comment above the corner lookup says that cells lying outside the rectangle are skipped by an intersection check. A rectangle wider than the grid but shorter than it therefore visits some cards below its bottom edge and passes over them. I prefer this to pulling the corner back inside the grid, because that needs the grid's extent for this layout and would repeat work that belongs to the arranger.

I leave the early return for the top-left corner alone. A miss there can also mean that no grid has been computed yet, as the header says the host must call GetVirtualSize before Draw gives results. Starting from card 0 in that state would ask for bounds from a layout that may not exist. What is wrong with that return is its position: presenter.Reset() comes after it, so a Draw that shows nothing keeps the presenter state of the previous one. Resetting first cures that.

Tooltips have the same weakness on the lookup side. GetHitItem compares its index with -1 and with the card count, but GetToolTipInfo does neither. For a point in the gap between cards, hitCardIndex is -1, and the method asks for CalcCardBounds(-1), subtracts that location from the point and passes -1 to the presenter. Any null that comes back depends on how the arranger and the presenter treat an index that stands for no card.

Copying the test from GetHitItem would cover the gap but not the stale case. After Update the card list is new, while the presenter still holds what it had from the last Draw, so a valid index can return text for a card that has been replaced. Calling presenter.Reset() in Update is needed, but how the presenter answers for a card it has not laid out since a reset is its own affair, and I do not want to depend on it. I therefore record the indexes that Draw hands to drawCard and let GetToolTipInfo answer only for those. One membership test then rejects -1, an empty cell past the last card, a card that was skipped, and any card between Update and the next Draw.

Callers do see a difference in that last interval: they get null where they could get an old tooltip. The example program draws the full virtual size before it asks for a tooltip and reads the result with a null-conditional access, so it fits this contract. The header comment should say that tooltips follow the latest Draw, since it currently names only GetVirtualSize as the precondition.

A test should draw with a rectangle larger than the virtual size and expect the same cards as with the exact size. Others should expect null from GetToolTipInfo for a point in a margin, for a point on a card after Update but before Draw, and after a Draw whose rectangle starts off the grid. A tooltip on a drawn card must keep its text.

@@ -4,7 +4,8 @@
  * a minimum cell size of content plus padding. The host must then call GetVirtualSize to compute
  * the grid before Draw, GetHitItem or GetToolTipInfo give results. Draw finds the cell range
  * covered by the display rectangle, moves each visible card's bounds into display coordinates, and
- * hands the presenter's draw properties to the caller's drawCard callback.
+ * hands the presenter's draw properties to the caller's drawCard callback. GetToolTipInfo answers
+ * only for the cards that the latest Draw handed over; Update discards them.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		readonly CardContentArranger arranger = new CardContentArranger();
 		readonly CardLayoutPresenter presenter = new CardLayoutPresenter();
 		readonly Padding contentPadding;
+		// Indexes of the cards drawn by the latest Draw. Only these cards have tooltips.
+		readonly HashSet<int> drawnCards = new HashSet<int>();
 		IList<CardLayoutData> cardsData = new List<CardLayoutData>();
 		CardViewerDataController dataController;
 		CardMeasurer cardMeasurer;
@@ -44,6 +47,10 @@
 		}
 		public void Update(CardDashboardItemViewModel viewModel, MultiDimensionalData data, bool drilledDown = false, bool isDesignMode = false) {
 			cardsData.Clear();
+			// The tooltips of the previous drawing describe the replaced cards. New ones appear with
+			// the next Draw.
+			presenter.Reset();
+			drawnCards.Clear();
 			HasSeriesDimensions = viewModel.HasSeriesDimensions;
 			dataController = new CardViewerDataController(data, viewModel, drilledDown, isDesignMode);
 			// Subscribers can rewrite an element's DisplayText or Value. The list is built before
@@ -60,16 +67,20 @@
 			arranger.Update(minCellSize, cardsData.Count, viewModel.ContentDescription.ArrangementMode, viewModel.ContentDescription.LineCount);
 		}
 		public void Draw(Rectangle displayBounds, IList selectedValues, IList highlightedValues, Action<Rectangle, IEnumerable<DrawProperties>, bool, bool> drawCard) {
+			// Done before the early return below, so that no tooltips are left when nothing is
+			// drawn.
+			presenter.Reset();
+			drawnCards.Clear();
 			// The first and last cells are found from the display rectangle's corners. Cells in
 			// between that lie outside it are skipped by the intersection check below.
 			int startIndex = arranger.GetHitCellIndex(displayBounds.Location);
 			if(startIndex == -1)
 				return;
 			int endIndex = arranger.GetHitCellIndex(new Point(displayBounds.Right, displayBounds.Bottom));
-			// Clamped because the bottom-right corner can fall in an empty cell past the last
-			// card.
-			endIndex = Math.Min(endIndex, cardsData.Count - 1);
-			presenter.Reset();
+			// The bottom-right corner can fall outside the grid or in an empty cell past the last
+			// card. In both cases the range runs to the last card.
+			if(endIndex == -1 || endIndex >= cardsData.Count)
+				endIndex = cardsData.Count - 1;
 			for(int i = startIndex; i <= endIndex; i++) {
 				Rectangle calcBounds = arranger.CalcCardBounds(i);
 				CardLayoutData cardLayoutData = cardsData[i];
@@ -83,6 +94,7 @@
 					// A model MaxWidth is scaled like MinWidth; a missing value stays null.
 					int? maxWidth = cardLayoutModel.MaxWidth == null ? null : (int?)ScaleValue(cardLayoutModel.MaxWidth.Value);
 					Rectangle contentBounds = presenter.GetCardContentBounds(calcBounds.Size, ScaleValue(cardLayoutModel.MinWidth), maxWidth, contentPadding);
+					drawnCards.Add(i);
 					drawCard(calcBounds, presenter.GetDrawProperties(cardsData[i], cardMeasurer, contentBounds, i), isSelected, isHighlighted);
 				}
 			}
@@ -96,8 +108,15 @@
 				return null;
 			return cardsData[hitCardIndex];
 		}
+		/// <summary>
+		/// Returns null when the point hits no card, or hits a card that is not part of the latest
+		/// drawing.
+		/// </summary>
 		public ToolTipControlInfo GetToolTipInfo(Point location) {
 			int hitCardIndex = arranger.GetHitCardIndex(location);
+			// Also rejects -1 and empty cells past the last card, which are never drawn.
+			if(!drawnCards.Contains(hitCardIndex))
+				return null;
 			Point cardLocation = arranger.CalcCardBounds(hitCardIndex).Location;
 			// The tooltip lookup gets the point relative to the hit card's top-left corner.
 			Point newLocation = new Point(location.X - cardLocation.X, location.Y - cardLocation.Y);
